Sum, Average and Mode of the one-axis histogram always run over every bucket. A report that wants the total, mean or peak of only part of an axis, say its upper half, has to loop over the vector itself and repeat the attenuation arithmetic. Let all three also take a first and last bucket, both included. A bucket's attenuation must still follow from its place on the whole axis, so that the sums of adjoining parts add up to the full sum. An empty part is allowed, but a reversed or out-of-bounds range should be refused with a clear error. Existing calls must give the same results.

The three statistics here share one limitation: each loop starts at bucket 0 and stops at the length of Vector. Sum and Average take only the attenuation exponent, and Mode takes nothing, so a caller has no way to ask about a stretch of the axis. The histogram already holds everything needed to answer such a question; it just never lets the caller say where to begin and end.

The awkward part for a caller is the attenuation. Vector and Bottoms are reachable inside the assembly, so a plain partial total is an easy loop to write elsewhere. An attenuated one means copying the Math.Pow expression, and an attenuated partial mean also means copying the midpoint and divisor logic. Copies of that kind drift apart, so the range belongs in this class, next to the weighting it depends on.

I add a second form of each method that takes first and last, and let the present form call it with 0 and Vector.Length - 1. The report code calls these methods with a single exponent such as 0.0, 0D or 1.0, and those calls still bind to the one-argument form. The full-range loop visits the same buckets in the same order with the same arithmetic, so the floating-point results are identical and not merely close.

The range could be given as axis values instead, using Bottoms to find the buckets. I decide against that. Sum and Mode never touch Bottoms today, and making them depend on the edges would tie two simple statistics to data they do not need; some vectors may well be filled without their edges being set. It would also raise the question of what to do with a bucket that straddles a limit. Bucket numbers avoid both problems, and a caller who thinks in edges can look the numbers up.

Another route would be to build a smaller histogram from the wanted buckets and call the existing methods on it. That gives wrong attenuated figures, because the weight is computed from the bucket number and the vector length, and both would change in the smaller object. Keeping nbuckets as the full Vector.Length inside Sum and Average, while only the loop limits move, keeps every weight where it was.

Take four buckets with totals 4, 0, 2 and 6. Today Sum(1.0) weights them by 0.25, 0.5, 0.75 and 1, which gives 1 + 0 + 1.5 + 6 = 8.5, and that is the only attenuated total on offer. With the new form, Sum(1.0, 2, 3) gives 7.5 and Sum(1.0, 0, 1) gives 1, and together they make 8.5 again. A cut-down two-bucket vector would weight 2 and 6 by 0.5 and 1 and give 7, which no longer fits the whole.

For Average, give the same vector the edges 0, 10, 20, 30 and 40, so the midpoints are 5, 15, 25 and 35. Average(0.0) is 280 / 12, about 23.33, today and afterwards. Average(0.0, 2, 3) is (50 + 210) / 8 = 32.5. The divisor has to be the sample total of the chosen buckets alone, which follows naturally because nsamples is gathered inside the same loop. Dividing by all 12 samples would give about 21.67, a value below the lowest midpoint of the range it is supposed to describe.

With attenuation switched on, Average keeps its existing convention of dividing by the unweighted total. Average(1.0, 2, 3) is therefore (37.5 + 210) / 8, or 30.9375. One could argue for dividing by the weighted total, but that is a separate question about what the attenuated mean should signify, and changing it would alter figures that reports may already rely on. The ranged form should simply be the same statistic over fewer buckets.

Ranges that make no sense need a decision. Left alone, an index past the end would surface as an IndexOutOfRangeException from inside the loop, while a reversed pair such as 3 and 1 would skip the loop and quietly return 0 or NaN. The second is worse, since a zero looks like a real total. A small CheckRange shared by all three methods throws an ArgumentException that states the range and the number of buckets. Clipping to the valid range would be friendlier on the surface, but it would hide the same mistakes.

The empty range deserves care, because it is not a mistake. Splitting an axis at bucket k gives 0 to k - 1 and k to the last bucket, and at either end one part holds nothing. The check therefore accepts a first that is exactly one above last and refuses anything further apart. This also matters for the existing calls: a vector of length zero asks for 0 to -1, and must go on returning 0 from Sum and Mode and NaN from Average. Testing last against the length before computing last + 1 also means that int.MaxValue cannot overflow its way through.

Mode keeps its starting value of 0.0, so a range of only negative totals gives 0, as a whole vector of them does now. In the four-bucket example Mode() is 6 and Mode(0, 1) is 4. Its local nbuckets served only as the loop limit and has no further use there, whereas Sum and Average still need theirs for the weight.

Tests should pin down the one-argument results against the full range, including the zero-length case, and should check that two adjoining attenuated sums add up to the whole within rounding. The 32.5 example fixes the divisor. Beyond that I want a single-bucket range, an empty range at each end, and an ArgumentException for a negative first, a last equal to the bucket count, and a reversed pair. The comment at the top of the class also has to mention the ranges, because the rule about weights is the one thing a caller could reasonably guess wrong.

@@ -2,7 +2,9 @@
  * A one-axis histogram: Vector holds per-bucket totals and Bottoms holds its edges. Sum and
  * Average can weight bucket b by ((b + 1)/n)^Attenuate, so higher buckets count more, and the
  * exponent (1, 2 or 3 for the Lin/Sq/Cube constants) sets how steeply. Mode returns the largest
- * bucket total.
+ * bucket total. All three can also be limited to a run of buckets, first to last inclusive. The
+ * weight of a bucket then still follows from its place in the whole vector, so the sums of
+ * adjoining runs add up to the full sum.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,20 @@
         /// </summary>
         internal double Sum(double Attenuate)
         {
+            return Sum(Attenuate, 0, Vector.Length - 1);
+        }
+
+        /// <summary>
+        /// Sum over buckets first to last, both included. The weights are those of the whole
+        /// vector: with 20 buckets, bucket 19 counts fully whatever the range is.
+        /// </summary>
+        internal double Sum(double Attenuate, int first, int last)
+        {
             double sum = 0;
 
             int nbuckets = Vector.Length;
-            for (int bucket = 0; bucket < nbuckets; bucket++)
+            CheckRange(first, last);
+            for (int bucket = first; bucket <= last; bucket++)
             {
                if (Attenuate != NoAttenuate)
                 {
@@ -61,10 +73,32 @@
         }
 
         /// <summary>
+        /// Refuses a bucket range that is reversed or leaves the vector. A first one above last
+        /// is an empty range and is allowed, so an axis can be split at either of its ends.
+        /// </summary>
+        private void CheckRange(int first, int last)
+        {
+            if (first < 0 || last >= Vector.Length || first > last + 1)
+            {
+                throw new ArgumentException("Bucket range " + first + " to " + last
+                    + " does not fit a histogram of " + Vector.Length + " buckets");
+            }
+        }
+
+        /// <summary>
         /// Each bucket contributes its total times its midpoint. The divisor is the unweighted
         /// sample total, and with every bucket empty 0.0/0.0 yields NaN.
         /// </summary>
         internal double Average(double Attenuate)
+        {
+            return Average(Attenuate, 0, Vector.Length - 1);
+        }
+
+        /// <summary>
+        /// Average over buckets first to last, both included. The divisor is the unweighted
+        /// sample total of those buckets only, so an empty range yields NaN.
+        /// </summary>
+        internal double Average(double Attenuate, int first, int last)
         {
             // This routine gives you better results than Sum/(nbuckets)
             double sum = 0.0;
@@ -72,7 +106,8 @@
             double siginject;
 
             int nbuckets = Vector.Length;
-            for (int bucket = 0; bucket < nbuckets; bucket++)
+            CheckRange(first, last);
+            for (int bucket = first; bucket <= last; bucket++)
             {
                 nsamples = nsamples + Vector[bucket];
                 // Needs Bottoms[bucket + 1], so Bottoms holds one more edge than Vector has buckets.
@@ -97,10 +132,19 @@
         /// </summary>
         internal double Mode()
         {
+            return Mode(0, Vector.Length - 1);
+        }
+
+        /// <summary>
+        /// Largest bucket total among buckets first to last, both included. An empty range
+        /// gives 0, as does one that holds only negative totals.
+        /// </summary>
+        internal double Mode(int first, int last)
+        {
             double mode = 0.0;
 
-            int nbuckets = Vector.Length;
-            for (int bucket = 0; bucket < nbuckets; bucket++)
+            CheckRange(first, last);
+            for (int bucket = first; bucket <= last; bucket++)
             {
                 mode = Math.Max(mode, Vector[bucket]);
             }
